Deleting audio entries is written out twice in the audio file control: once for the checked rows and once for the delete button on a single row. Both carry their own in-use message, confirmation prompt, removal and delete request. The refresh that follows every change to the list is also repeated wherever the list changes. A fix to one copy can easily miss the others, leaving the two ways of deleting out of step. Please bring each of these down to one place. Prompts, event order, and the upload and delete requests must stay exactly as they are.

Two things are repeated here. The smaller one is a three-step ending: RenumberList, then UpdateSelectLabel, then AudioFilesChanged. It stands at the end of Update, in the add path after the new item goes into m_listStatus, in OnRemoveSelectClick and in OnDeleteClick. The larger one is the whole deletion sequence, which the last two of those handlers each spell out for themselves.

Nothing misbehaves today. The trouble is that the order is a contract nobody has written down. Rows get their numbers and the header gets its state before AudioFilesChanged goes out, and only then does the host receive DeleteRequested or, in the add path, the upload request. With four copies of the ending, someone who adds a step to one of them has to know about the other three.

The deletion handlers are closer than they look. OnRemoveSelectClick filters its checked rows through CanRemoveItem, shows InUseByAction if none survive, picks DeleteConfirm or PartialDelete, asks, removes, refreshes and raises the request. OnDeleteClick does the same for one item, except that it has no partial prompt and builds ids from item.Guid.ToString() instead of a join. Those two differences both vanish when the multi-row version is given exactly one entry.

Take the prompt first. With one candidate, removable.Count is either 0 or 1. At 0 the method shows InUseByAction with the DelAudioFile caption and returns, just as the single-row handler does now. At 1 the comparison is 1 < 1, which is false, so the prompt stays DeleteConfirm. PartialDelete can never appear for the row button, and I need no special case to keep it away.

Then the request. Joining a single Guid with ";" calls ToString on it and adds no separator, so an entry with GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives that same text in ids under the present single-row lines and under the shared ones. For the checked-rows path, three checked entries of which one is in use leave two removable: 2 < 3 selects PartialDelete, and ids holds two GUIDs with one ";" between them. That is the result now and it stays the result, because those expressions are kept and only the name of the input list changes.

So I split OnRemoveSelectClick. The handler keeps the job of collecting rows that are checked and have ShowDeleteButton, and calls ConfirmAndRemove only when there is at least one. The guard on an empty list has to stay in the handler: without it, zero candidates would give zero removable entries and the user would see an in-use message for a click that should do nothing. OnDeleteClick keeps its ShowDeleteButton check and passes its one item along. I take the parameter as IReadOnlyList, which the file already uses, so a List and a one-element array both fit.

For the ending I add FinishListChange, which makes the three calls in their present order. I considered hanging this on the collection's own change notification instead, since m_listStatus is observable. That would be wrong here: removing three rows would run the refresh three times and raise AudioFilesChanged three times, where today the foreach finishes first and the event goes out once. An explicit call after the whole change keeps it at one per operation.

I also leave ResortList outside the helper. Update sorts before it refreshes, while the add path deliberately puts the new entry at the end and lets a later Update sort it. Folding the sort in would look tidy but would change where a newly added entry appears whenever an existing user entry has a later Ts. For the same reason the upload and delete requests stay with their callers: Update raises neither, and in the other paths the request follows AudioFilesChanged.

CanRemoveItem deserves a little care, because it probably does more than answer a question, such as touching the check state of an entry in use. The single-row handler calls it once before the prompt, and the shared method also calls it once per candidate before the prompt, since ToList fixes the result. Whatever it does, it does equally often and at the same moment. The comment beside that filter speaks of checked entries, which would be false for the row button, so I reword it to speak of the given entries.

The dialogs make this awkward to cover with an automated test, but what one should pin down is clear. Deleting by row button and deleting with only that row checked should give the same ids and the same order of events, with AudioFilesChanged once and before DeleteRequested. A mixed selection should ask with PartialDelete and keep the entry in use, a row in use should show only the message, and cancelling should raise nothing. Adding an entry should still leave it last, and Update should still raise AudioFilesChanged once after sorting.

@@ -125,9 +125,7 @@
 				}
 			}
 			ResortList();
-			RenumberList();
-			UpdateSelectLabel();
-			AudioFilesChanged?.Invoke();
+			FinishListChange();
 		}
 
 		public AudioFileControl()
@@ -168,6 +166,17 @@
 			int no = 1;
 			foreach (var item in m_listStatus)
 				item.No = no++;
+		}
+
+		/// <summary>
+		/// Called once after a complete change to the list. Row numbers and the header state are
+		/// refreshed before AudioFilesChanged is raised. Sorting is left to the caller.
+		/// </summary>
+		private void FinishListChange()
+		{
+			RenumberList();
+			UpdateSelectLabel();
+			AudioFilesChanged?.Invoke();
 		}
 
 		private void OnContentAreaSizeChanged(object sender, SizeChangedEventArgs e)
@@ -361,9 +370,7 @@
 			// The new entry goes at the end without ResortList; a later Update sorts it. Ts is
 			// Unix time in milliseconds.
 			m_listStatus.Add(item);
-			RenumberList();
-			UpdateSelectLabel();
-			AudioFilesChanged?.Invoke();
+			FinishListChange();
 
 			var request = new UploadAudioFile
 			{
@@ -391,12 +398,19 @@
 		private void OnRemoveSelectClick(object sender, RoutedEventArgs e)
 		{
 			var checkedItems = m_listStatus.Where(x => x.IsChecked && x.ShowDeleteButton).ToList();
-			if (checkedItems.Count == 0)
-				return;
-
+			if (checkedItems.Count > 0)
+				ConfirmAndRemove(checkedItems);
+		}
+
+		/// <summary>
+		/// Asks for confirmation, removes the entries and raises DeleteRequested once for all of
+		/// them. The caller passes at least one entry, and only deletable ones.
+		/// </summary>
+		private void ConfirmAndRemove(IReadOnlyList<AudioFile> candidates)
+		{
 			// Only unreferenced entries are deleted. The partial-delete prompt tells the user when
-			// some checked ones are kept.
-			var removable = checkedItems.Where(CanRemoveItem).ToList();
+			// some of the given ones are kept.
+			var removable = candidates.Where(CanRemoveItem).ToList();
 			if (removable.Count == 0)
 			{
 				CustomMessageBox.Show(UIStrings.AudioFile.Confirm.InUseByAction
@@ -405,7 +419,7 @@
 			}
 
 			string confirm = UIStrings.AudioFile.Confirm.DeleteConfirm;
-			if (removable.Count < checkedItems.Count)
+			if (removable.Count < candidates.Count)
 				confirm = UIStrings.AudioFile.Confirm.PartialDelete;
 
 			if (CustomMessageBox.Show(confirm, UIStrings.AudioFile.Confirm.DelAudioFile
@@ -417,9 +431,7 @@
 			foreach (var item in removable)
 				m_listStatus.Remove(item);
 
-			RenumberList();
-			UpdateSelectLabel();
-			AudioFilesChanged?.Invoke();
+			FinishListChange();
 
 			DeleteRequested?.Invoke(new DelAudioFile { ids = string.Join(";", removable.Select(x => x.Guid)) }.Serialize());
 		}
@@ -433,25 +445,7 @@
 			if (!item.ShowDeleteButton)
 				return;
 
-			if (!CanRemoveItem(item))
-			{
-				CustomMessageBox.Show(UIStrings.AudioFile.Confirm.InUseByAction
-					, UIStrings.AudioFile.Confirm.DelAudioFile, CustomMessageBoxButton.OK);
-				return;
-			}
-
-			if (CustomMessageBox.Show(UIStrings.AudioFile.Confirm.DeleteConfirm, UIStrings.AudioFile.Confirm.DelAudioFile
-				, CustomMessageBoxButton.DelCancel) != MessageBoxResult.OK)
-			{
-				return;
-			}
-
-			m_listStatus.Remove(item);
-			RenumberList();
-			UpdateSelectLabel();
-			AudioFilesChanged?.Invoke();
-
-			DeleteRequested?.Invoke(new DelAudioFile { ids = item.Guid.ToString() }.Serialize());
+			ConfirmAndRemove(new[] { item });
 		}
 		#endregion
 
